A character whose skin has no store product is meant to show no money price. That works only when the skin's money string is empty. If the money is left null, the slot takes the quality as its money price and keeps a null product id, so a gold-only character can show a store price. A null money string should be treated exactly like an empty one.

Each shop slot copies its price straight from the skin. `c.sku` takes `skin.money` as it is, and `c.costByMoney` is `skin.money != "" ? skin.quality : 0`. The comment above that line already admits the gap: a null string is not equal to the empty one, so it falls into the quality branch. A skin whose money was never set, rather than set to an empty string, therefore gets a money price equal to its quality. It also gets a null sku. The shop probably uses costByMoney, or the sku, to decide whether to show the buy-by-money button. So such a gold-only character would likely be offered for money with no product behind it, or it would carry a null sku that the store code has to survive.

The cause lies in this one decision, and the fix belongs here, where the slot is built. I could fix it in SkinController by defaulting money to an empty string. That lives elsewhere, though, and would not protect against skins whose data leaves the field null. Another option is to coalesce with `??` only for the comparison. But that would still hand a null sku to CharacterUI, so the slot would say "no store product" in one field and something ambiguous in the other. I prefer one test, `string.IsNullOrEmpty(skin.money)`, held in a local flag that drives both fields. With it, a skin with no product always ends up with an empty sku and costByMoney 0.

Some examples. With money null and quality 3, the present lines give sku null and costByMoney 3. The new lines give sku "" and costByMoney 0, the same as a skin whose money is "". With money "" and any quality, the result stays sku "" and costByMoney 0 as before. With a real product id and quality 5, both versions give that id as sku and 5 as costByMoney. Only the null case changes.

A caller will notice one thing. For a skin with null money, sku is now the empty string instead of null. Code that checks the sku with IsNullOrEmpty treats it the same. Code that checked `sku == null` to mean "not sold for money" would have to be reviewed, but that is probably not how the shop tests it, since empty money is already the normal gold-only case. A whitespace-only money string still counts as a product. I leave that alone, because a product id is not something to trim or guess at. The summary comment on CharacterSlot describes sku and costByMoney, so it has to state the null case too. The old inline comment describes the bug itself and gets replaced.

A test should build a slot from a skin with null money and a non-zero quality, then assert sku is "" and costByMoney is 0. It should do the same for empty money, and check that a skin with a product id keeps its id and its quality as costByMoney.

@@ -98,7 +98,8 @@
         /// <summary>
         /// A character in the shop list. Its price comes from the skin: costByGold is the skin's gold price and sku
         /// its store product (SkinController.money) for a skin sold for money, with costByMoney the price shown on
-        /// the store button (whole dollars, by quality); skins 5, 7 and 9 are won elsewhere (specialStr says where).
+        /// the store button (whole dollars, by quality). A skin with no store product, whether its money is null or
+        /// empty, gets an empty sku and costByMoney 0; skins 5, 7 and 9 are won elsewhere (specialStr says where).
         /// </summary>
         static CharacterUI CharacterSlot(Transform content, int id, SkinController skin)
         {
@@ -110,10 +111,12 @@
             c.ID = id;
             c.idAnim = skin.idAnim;
             c.costByGold = skin.gold;
-            c.sku = skin.money;
-            // An empty money string gives costByMoney 0, so a gold-only skin shows no money price;
-            // a null string is not equal to the empty one, so it would take the quality branch.
-            c.costByMoney = skin.money != "" ? skin.quality : 0;
+            // A null money string means the same as an empty one: no store product. Both give an
+            // empty sku and costByMoney 0, so a gold-only skin shows no money price whichever way
+            // its money was left unset.
+            bool soldForMoney = !string.IsNullOrEmpty(skin.money);
+            c.sku = soldForMoney ? skin.money : "";
+            c.costByMoney = soldForMoney ? skin.quality : 0;
             // Own and Playing start off and UnOwn on, so every slot is built as not owned and not
             // in use.
             c.own = Obj("Own", go.transform, false);
